Whenever the backpack panel loads its items, it jumps to the first page, even when the kind being loaded is the one already on screen. A player who sells something from the third page has to swipe all the way back before selling the next item.

We want a per-panel setting, off by default, that keeps the player on the same page when the visible kind is loaded again. If that page no longer exists, the last remaining one should show. A different kind, a hidden panel or the animated opening should still start on the first page.

InitPage currently does three things in a fixed order: it stores the kind in currentKind, passes the fetched items to SetItems, and calls swipePage.SetToPage(0). The literal 0 is the whole problem. The method never looks at which page was current, so it cannot tell a first load from a repeat of the kind already on screen.

That repeat is a real use. The sell modal finds the panel and calls InitPage with the panel's own currentKind, which is a plain refresh. The shop screen calls InitPage and AnimationShowPanel with "All", which is closer to opening the bag. Both routes end on page 0 today, and only the first one is awkward for the player.

Take pageCount at its default of 9 and a kind holding 20 items. That gives 20 / 9 = 2 with a remainder, so three pages, and the player is on index 2. One item goes and 19 remain, which is still three pages. Under the present lines the refresh ends with SetToPage(0). Under the new ones the index 2 is read before the rebuild, compared with the last valid index 2, and SetToPage(2) is called.

The second input worth following is the one where the page disappears. With 19 items the third page holds a single entry, and selling it leaves 18, which is exactly two pages. Going back to index 2 would then ask for a page that is not there. Taking the smaller of the remembered index and the built page count minus one gives 1, so the player lands on the last remaining page. The present code avoids this case only because it always picks 0.

I need the current index, but the panel only works with swipePage through calls such as GetPage, GetCurrentPage and SetToPage. There may be an index getter on that class, but I would be guessing at its name. Walking the built pages and comparing each transform with the current page's transform relies on calls this class already makes, and with a handful of pages the cost is negligible. If nothing matches, the answer is 0, which is today's behaviour.

The walk needs an upper bound, and _items.Count is a poor source for it. SetItems keeps the list it is handed, and that list may well be the user's live backpack list, in which case a sale has already shortened it by the time the refresh begins. Recomputing from it could give two pages while three are still on screen, and the third would never be found. So SetItems records how many pages it really built in _builtPageCount, and both the walk and the clamp use that number.

Recording the count is simpler if the empty case stops being its own branch. Today page stays 0 for an empty list and addNewPage is called once separately. Raising page from 0 to 1 and letting the loop run gives the same single empty page, and the count is then at least 1 after a normal build. An emptied kind therefore clamps to index 0 and never to a negative one. The comment about the empty backpack stays true as it stands.

The order of operations matters. SetItems calls RemoveAllPages, so after it the old current page is no use for finding an index. InitPage has to work out the start page first and only then hand over to the rebuild. For the same reason the kind comparison happens before currentKind is overwritten; otherwise every load would look like a refresh.

I put the behaviour behind a public field, keepPageOnRefresh, set to false, in line with pageCount and animationDuration, which are already tuned per panel in the inspector. Changing InitPage outright would alter what every existing call gets. An extra parameter would leave the sell modal unchanged until it was edited too, whereas a setting on the panel lets its present call benefit as soon as the option is turned on. With the option off the start page is 0, the clamp leaves it at 0, and SetToPage receives what it receives now.

Same kind alone is too loose a test for a refresh. When the panel has been hidden and the shop loads "All" once more, nobody is looking at a page, and starting in the middle would be odd. So I also require activeInHierarchy, which covers a deactivated parent as well as HideBagPanel. This does not get in the way of the sell modal, because GameObject.Find only returns active objects, so a panel it finds passes the check. A panel that has never built pages is excluded through the zero count.

AnimationShowPanel needs separate care because it goes through InitPage. If it is called with the same kind while the panel is still active, the new rule would bounce in whatever page was current, and an opening should begin at the start. Splitting the rebuild into loadPages, which takes the start page, lets the animated path pass 0 explicitly while InitPage makes its own decision. The scale steps around it still act on the current page, which is page 0 there as before, so only the comment has to stop naming InitPage.

One thing remains to be checked. This class has only ever passed 0 to SetToPage, so I should confirm in the editor that it places a later page correctly straight after the pages are rebuilt. The parameter suggests it is meant for that, but it probably also depends on layout, and that deserves a look with the option switched on. The header comment says that InitPage returns to page 0, so it has to describe the new choice as well.

A test should pin the start index with the option on: index 2 kept from 20 to 19 items, index 1 after 19 to 18, and index 0 when the last item of a kind goes. It should also cover a switch of kind, a load on an inactive panel and AnimationShowPanel on an active one, all of which give 0. With the option off, a refresh from index 2 must still give 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the current player's backpack items of one kind as swipeable pages of pageCount entries
- * each. InitPage fetches the items for the kind, rebuilds every page through SetItems and returns
- * to page 0. AnimationShowPanel wraps that rebuild with scale changes and a bounce on the current
- * page, and AnimationHidePanel scales the current page to zero before deactivating the panel.
+ * each. InitPage fetches the items for the kind, rebuilds every page through SetItems and goes to
+ * page 0, or stays on the player's page when keepPageOnRefresh is on and the visible kind is loaded
+ * again. AnimationShowPanel always starts at page 0 and wraps the rebuild with scale changes and a
+ * bounce on the current page, and AnimationHidePanel scales the current page to zero before
+ * deactivating the panel.
  * Initialize runs only once, and the scale calls all act on swipePage's current page.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
     public string currentKind;
     public int pageCount = 9;
     public float animationDuration = 0.3f;
+
+    /// <summary>
+    /// When true, loading the kind that is already on screen keeps the player's page instead of
+    /// jumping back to page 0.
+    /// </summary>
+    public bool keepPageOnRefresh = false;
+
+    // Number of pages the last SetItems call built; 0 until it has run once.
+    private int _builtPageCount;
 
     private void Start()
     {
@@ -56,14 +67,12 @@
         // An empty backpack still gets one empty page, so the scale calls always have a current
         // page to work on.
         if (page == 0)
-        {
+            page = 1;
+
+        for (int i = 0; i < page; i++)
             addNewPage();
-        }
-        else
-        {
-            for (int i = 0; i < page; i++)
-                addNewPage();
-        }
+
+        _builtPageCount = page;
 
         // Each chunk of at most pageCount items goes to the page with the same index.
         List<List<BackpackItem>> items2D = _items.SplitList<BackpackItem>(pageCount);
@@ -74,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Index of the page the player is on, or 0 if it is not one of the built pages.
+    /// </summary>
+    private int getCurrentPageIndex()
+    {
+        Transform current = swipePage.GetCurrentPage().transform;
+
+        // _items may have changed since the pages were built, so the recorded count is the bound.
+        for (int i = 0; i < _builtPageCount; i++)
+        {
+            if (swipePage.GetPage(i).transform == current)
+                return i;
+        }
+        return 0;
+    }
+
     private void addNewPage()
     {
         var newPage = GameObject.Instantiate(Resources.Load("Prefabs/Shop/ItemsPage")) as GameObject;
@@ -82,11 +107,12 @@
 
     public IPromise AnimationShowPanel(string kind)
     {
-        // The page that is current before the rebuild is set to full scale; after InitPage the new
-        // current page is set to zero and then bounced in.
+        // The page that is current before the rebuild is set to full scale; after the rebuild the
+        // new current page is set to zero and then bounced in.
         SetScale(SCALE_OPEN);
 
-        return InitPage(kind)
+        // Opening the panel always starts at page 0, whatever keepPageOnRefresh says.
+        return loadPages(kind, 0)
         .Then(() =>
         {
             SetScale(SCALE_CLOSE);
@@ -120,9 +146,31 @@
 
     public IPromise InitPage(string kind)
     {
+        // Read the index first: the rebuild removes the page it is taken from.
+        int startPage = shouldKeepPage(kind) ? getCurrentPageIndex() : 0;
+        return loadPages(kind, startPage);
+    }
+
+    /// <summary>
+    /// True when the option is on and the kind is the one the player is looking at right now.
+    /// A hidden panel, or one that has not built any pages yet, starts at page 0.
+    /// </summary>
+    private bool shouldKeepPage(string kind)
+    {
+        return keepPageOnRefresh
+            && _builtPageCount > 0
+            && gameObject.activeInHierarchy
+            && kind == currentKind;
+    }
+
+    private IPromise loadPages(string kind, int startPage)
+    {
         currentKind = kind;
         SetItems(Singleton<UserManager>.Instance.CurrentGc().GetBackpackItemsByKind(kind));
-        swipePage.SetToPage(0);
+
+        // The rebuild can leave fewer pages than before, e.g. 19 items down to 18 with pageCount 9;
+        // the last page is shown then.
+        swipePage.SetToPage(Mathf.Min(startPage, _builtPageCount - 1));
         return Promise.Resolved();
     }
 
